A hit on an animal's collision mesh reports only how far along the ray it is, its texture point and its world point. Nothing says which way the struck face points, so callers cannot orient blood, decals or impact effects, or judge how glancing a shot was. Each entry and exit hit should also carry the outward surface normal in world space.

RayCast uses the slab method on a box of `size` about the object's origin, in local space. For each axis it computes t1 and t2, folds the smaller one into `near` with Mathf.Max and the larger one into `far` with Mathf.Min, and rejects the ray if `near > far || near < 0f`. It then emits two HitInfo entries, one at `near` and one at `far`, each filled with distance, texture coordinate and world point. The loop already knows which slab decides the entry and which decides the exit, but it throws that away. The face normal is exactly that axis with a sign, so it costs almost nothing to keep.

I track the normal where near and far are found. On each axis I take entry and exit as the min and max of t1 and t2. When entry beats the current `near`, that axis becomes the entry face. If the local direction is positive, the ray comes in through the −half face, so the outward normal is −1 on that axis, otherwise +1. The exit face works the other way round. Comparing with a strict `>` and `<` keeps the first axis on a tie, and the distances stay the same as the Mathf.Max and Mathf.Min folding gave. Parallel axes still `continue` without touching anything. If every axis is parallel, `near` stays at float.MinValue and the `near < 0f` check rejects the ray. So whenever hits are emitted, both normals have been set.

Turning the local normal into world space needs some care. TransformDirection applies rotation only. Transforming the normal as a direction with the full matrix would tilt it under non-uniform scale. The inverse transpose of the local-to-world matrix is the transpose of `worldToLocalMatrix`, and multiplying by that and normalising gives the true surface normal even under a rotated parent with uneven scale. I build that matrix once per cast. The `foreach` over `distances` becomes an indexed loop so each distance pairs with its normal.

For example, take a unit box with an identity transform and a ray from (0, 0, −5) along +z. x and y are parallel, and the origin lies within half on both. On z, t1 = 4.5 and t2 = 5.5. Today that gives hits at 4.5 with uv (0, 0.5) and at 5.5 with uv (1, 0.5). Afterwards the same hits carry normals (0, 0, −1) and (0, 0, 1). A ray from (0, −3, 0) along +y hits at 2.5 and 3.5 with normals (0, −1, 0) and (0, 1, 0). Under a scale of (2, 1, 1) the +z face normal still comes out as (0, 0, 1) after normalising.

Nothing else about the result changes: distances, texture points, points, the order of the two entries and the return value all stay as they are. Callers that build their own HitInfo still compile, because a new public field defaults to zero. The HitInfo summary needs to mention the normal. A test should pin down the signs for rays along each axis in both directions, and check that the normal under a rotated, non-uniformly scaled transform is unit length and perpendicular to the face it reports.

@@ -22,6 +22,8 @@
         Vector3 direction = base.transform.InverseTransformPoint(ray.origin + ray.direction) - origin;
         float near = float.MinValue;
         float far = float.MaxValue;
+        Vector3 nearNormal = Vector3.zero;
+        Vector3 farNormal = Vector3.zero;
         for (int i = 0; i < 3; i++)
         {
             float half = this.size[i] * 0.5f;
@@ -35,21 +37,37 @@
             }
             float t1 = (-half - origin[i]) / direction[i];
             float t2 = (half - origin[i]) / direction[i];
-            near = Mathf.Max(near, Mathf.Min(t1, t2));
-            far = Mathf.Min(far, Mathf.Max(t1, t2));
+            float entry = Mathf.Min(t1, t2);
+            float exit = Mathf.Max(t1, t2);
+            if (entry > near)
+            {
+                near = entry;
+                nearNormal = Vector3.zero;
+                nearNormal[i] = direction[i] > 0f ? -1f : 1f;
+            }
+            if (exit < far)
+            {
+                far = exit;
+                farNormal = Vector3.zero;
+                farNormal[i] = direction[i] > 0f ? 1f : -1f;
+            }
         }
         if (near > far || near < 0f)
         {
             return false;
         }
         float[] distances = new float[] { near, far };
-        foreach (float distance in distances)
+        Vector3[] normals = new Vector3[] { nearNormal, farNormal };
+        Matrix4x4 normalMatrix = base.transform.worldToLocalMatrix.transpose;
+        for (int k = 0; k < distances.Length; k++)
         {
+            float distance = distances[k];
             Vector3 point = origin + direction * distance;
             HitInfo hitInfo = new HitInfo();
             hitInfo.distance = distance;
             hitInfo.textureCoord = new Vector2(point.z / this.size.z + 0.5f, point.y / this.size.y + 0.5f);
             hitInfo.point = ray.GetPoint(distance);
+            hitInfo.normal = normalMatrix.MultiplyVector(normals[k]).normalized;
             hitInfos.Add(hitInfo);
         }
         return true;
@@ -69,12 +87,13 @@
     }
 
     /// <summary>
-    /// Where a ray met the mesh: distance, texture point and world point.
+    /// Where a ray met the mesh: distance, texture point, world point and the outward world-space normal of the face.
     /// </summary>
     public class HitInfo
     {
         public float distance;
         public Vector2 textureCoord;
         public Vector3 point;
+        public Vector3 normal;
     }
 }
